There is no way to repeat a clip, photo or sound that has already been trimmed or adjusted on the timeline. Dragging it in again from the library brings in the library item's full range at default settings, so the trim made by splitting, and a sound's volume and fade, have to be done again by hand. The timeline manager should offer to copy such an element in place. The copy lands straight after the original on the same track, with the same part of the file and the same sound settings. It is recorded for undo like any other addition. Titles, credits and graphics are left out.

Apart from loading a movie and splitting, an element can only reach a track through `AddItem`, which starts from an `ILibraryItem`. It builds the element from the item's own `StartTime` and `StopTime`, falling back to `DEFAULTDURATION` when the item has no length. It then inserts the element at a pixel position. Nothing creates an element from another element except `SplitItem`. That method builds the second half with `MovieXML.CreateElement` from the original's path, thumbnail and name. It copies `Volume` and `Fade` across when the element is an `IVolumeMovieElement`, and inserts the new part with `track.InsertAfter(part, element)`. The building blocks for a copy therefore already exist, but only inside the split code.

The gap shows as soon as a user trims a clip with a couple of splits and deletes the unwanted parts. They are left with a clip that plays, say, from 0:00:02 to 0:00:10 of its file. If they want that shot twice, the only route is to drag the clip from the collection again. That yields an element spanning the library item's whole range, so the trimming starts over. A sound whose volume and fade were adjusted loses those settings the same way. Copying an element in place is ordinary editing, and the manager should offer it.

I want a public `DuplicateItem(Guid uniqueID)` that returns the new element, and a `CanDuplicateItem(Guid uniqueID)` beside it. The pair mirrors `SplitItem` and `CanSplitAt`. The main control already enables its split button from `CanSplitAt(position)`, so a duplicate command in the UI can enable itself the same way. Returning the copy lets the caller select it, just as `SplitItem` hands back the new part.

Which elements may be copied is the first decision. `CreateElement` takes its last argument, the supported areas, from a `TitleItem` or `GraphicItem` library item in `AddItem`. The split code passes null there because it only deals with `ISplitableMovieElement`. A title or credit also carries text that is edited inside the element after `BeginEditText`, and a graphic carries its own edits. Those edits are probably not reachable through the element interfaces this class uses, so a copy made through `CreateElement` would come out blank or wrong. I restrict duplication to `ISplitableMovieElement`. That is the same set `LoadMovie` treats as file-backed, the clips, photos and sounds. For anything else, or for an id that is on no track, `DuplicateItem` returns null and changes nothing, and `CanDuplicateItem` returns false.

The second decision is how to build the copy. I move the element-building block of `SplitItem` into a private static `CopyElement(ISplitableMovieElement element, TimeSpan startTime, TimeSpan stopTime)`. It calls `CreateElement` with `Guid.Empty`, a fresh `Guid.NewGuid()`, the element's path, the given times, thumbnail and name, and null areas. It then copies `Volume` and `Fade` for sound elements. `SplitItem` calls it with `element.StartTime + offset` and `stopTime`, exactly the values it passes today, so splitting behaves as before. `DuplicateItem` calls it with the element's own `StartTime` and `StopTime`. A second copy of that block inside `DuplicateItem` would be the obvious alternative, but then a later change to what a split part inherits would have to be made twice.

I considered building the copy through `AddItem` instead. That needs an `ILibraryItem`, and it takes the range from the item rather than from the element. It would throw away exactly the trim the user wants kept. It also places by pixel, whereas a copy belongs directly after its original. `SwitchItem` moves rather than adds. Neither fits, so `DuplicateItem` goes through `Change` with `UndoType.AddNew` and a change action of `track.InsertAfter(copy, element)`. This is the same insertion call `SplitItem` makes.

Going through `Change` gives the right undo and notification for free. It snapshots the track with `GetState()` before the change, sets `IsUnsaved`, and records an undo step that restores the snapshot. It raises `TimelineChanged` at the element's new visible time. On undo the copy is no longer on the track, so `Change` falls back to the `after` position it remembered. `Change` asks for `GetVisibleTime` of the copy before it is on the track, but `AddItem` already does the same with a brand-new element. That call is evidently safe for an element the track does not hold yet.

Here is an example with values. A clip on the clips track uses 0:00:02 to 0:00:10 of its file and is visible at 0:00:04, followed by another clip. Under the present code, duplicating it means dragging the library clip again. The result spans whatever the library item says, probably the whole file, at the drop position. With the new method, `DuplicateItem` returns a clip whose `StartTime` is 0:00:02 and `StopTime` 0:00:10. Its index is one more than the original's, and the following clip moves back by the copy's length. If the track lays elements end to end, as the split path suggests, the copy probably becomes visible at 0:00:12. `TimelineChanged` is raised there.

A second example is a sound with `Volume` and `Fade` changed through `SynchronizeItem`. Its copy gets the same two values from `CopyElement`, the same way a split part does now. Asking to duplicate a title on the clips track gives null. No undo step is recorded and `IsUnsaved` keeps its value, because the method returns before reaching `Change`.

Photos need no special case. A photo's element got its length from `DEFAULTDURATION` when it was added, and any later change to its stop time lives on the element. Copying `StartTime` and `StopTime` therefore keeps the photo's on-screen duration. The copy uses `Guid.Empty` for the library id, as split parts do, since the element does not expose the library item it came from through the interfaces used here. Saving and loading treat it like any split part, so the stored movie format is untouched.

The reference times stay with whatever `CreateElement` sets from the start and stop it is given. `SplitItem` relies on that already for its new part, and I keep the same behaviour rather than guessing at setters the interface may not have. I also do not give the copy's `Width` any special treatment. `AddItem` and the split path leave the new element's width to the track's insertion, and a copy should behave the same.

The existing public surface does not move. `SplitItem` keeps its signature, its return value and its undo behaviour. `AddItem`, `SwitchItem` and `RemoveItem` are untouched, and every existing call into the manager still compiles and gets the same results. The only visible additions are the two new public methods. The new one and its undo entry also mark the movie unsaved, like any other edit.

A test should pin down several things. Duplicating a trimmed clip yields a second element with the same `FullPath`, `StartTime` and `StopTime` and a different `UniqueID`. The copy sits at the original's index plus one, and `IsUnsaved` is true afterwards. Duplicating a sound carries its volume and fade. One undo step removes the copy and leaves the track as it was. Duplicating a title or an unknown id returns null, and `CanDuplicateItem` agrees in each case. A regression case for `SplitItem` should confirm that the split part still gets the remaining range and the sound settings.

@@ -170,14 +170,7 @@
             TimeSpan offset = position - track.GetVisibleTime(element);
             TimeSpan stopTime = element.StopTime;
             TimeSpan referenceStopTime = element.ReferenceStopTime;
-            IMovieElement part = MovieXML.CreateElement(element.LibraryType, Guid.Empty, Guid.NewGuid(), element.FullPath,
-                element.StartTime + offset, stopTime, element.ThumbNail, element.Name, null);
-            IVolumeMovieElement sound = element as IVolumeMovieElement;
-            if (sound != null)
-            {
-                ((IVolumeMovieElement)part).Volume = sound.Volume;
-                ((IVolumeMovieElement)part).Fade = sound.Fade;
-            }
+            IMovieElement part = CopyElement(element, element.StartTime + offset, stopTime);
             Change(UndoType.Split, element, track, true, delegate
             {
                 element.StopTime = element.StartTime + offset;
@@ -190,6 +183,34 @@
                 element.ReferenceStopTime = referenceStopTime;
             });
             return part;
+        }
+
+        /// <summary>
+        /// Whether the element can be duplicated: only clips, photos and sounds can, since titles,
+        /// credits and graphics hold text and areas that a copy would not get.
+        /// </summary>
+        public bool CanDuplicateItem(Guid uniqueID)
+        {
+            TimeLineLibrary track = GetTrack(uniqueID);
+            return track != null && track.Find(uniqueID) is ISplitableMovieElement;
+        }
+
+        /// <summary>
+        /// Puts a copy of the clip, photo or sound right after it on its track, playing the same part
+        /// of the file and, for a sound, with the same volume and fade; recorded for undo. Returns the
+        /// copy, or null when the element is not on the timeline or cannot be duplicated.
+        /// </summary>
+        public IMovieElement DuplicateItem(Guid uniqueID)
+        {
+            TimeLineLibrary track = GetTrack(uniqueID);
+            ISplitableMovieElement element = track == null ? null : track.Find(uniqueID) as ISplitableMovieElement;
+            if (element == null)
+            {
+                return null;
+            }
+            IMovieElement copy = CopyElement(element, element.StartTime, element.StopTime);
+            Change(UndoType.AddNew, copy, track, true, delegate { track.InsertAfter(copy, element); }, null);
+            return copy;
         }
 
         /// <summary>
@@ -418,6 +439,23 @@
             }
             track = null;
             return null;
+        }
+
+        /// <summary>
+        /// A new element playing the element's file from startTime to stopTime, with a sound's volume
+        /// and fade; used for the second part of a split and for a duplicate.
+        /// </summary>
+        private static IMovieElement CopyElement(ISplitableMovieElement element, TimeSpan startTime, TimeSpan stopTime)
+        {
+            IMovieElement copy = MovieXML.CreateElement(element.LibraryType, Guid.Empty, Guid.NewGuid(), element.FullPath,
+                startTime, stopTime, element.ThumbNail, element.Name, null);
+            IVolumeMovieElement sound = element as IVolumeMovieElement;
+            if (sound != null)
+            {
+                ((IVolumeMovieElement)copy).Volume = sound.Volume;
+                ((IVolumeMovieElement)copy).Fade = sound.Fade;
+            }
+            return copy;
         }
 
         /// <summary>
